Scrolling the validation results with the mouse wheel loses small and fast movements. A wheel event with a delta of 1 or -1, which high-resolution wheels and touchpads can produce, moves our offset by nothing and falls through to the list's own coarse step. Several wheel events that arrive before the view has caught up all start from the same old position, so only the last one counts. Every wheel movement should move the list by half its delta, however small or quick, and add up correctly in both directions. Ordinary notches and the behaviour at either end should stay as they are.

The wheel handler exists to replace the list's row-sized jump with a smoother movement of half the wheel delta. It takes the delta, halves it, moves the current VerticalOffset up or down by that amount within the scrollable range, and marks the event handled when the offset differs. That works for a classic wheel sending one notch of 120 at a time. It has two gaps for input that is finer or faster than that, and both end in movement being lost or wrong.

The first gap is the arithmetic. The amount is Math.Abs(e.Delta / 2), and since Delta is an int, the division cuts off the fraction. For a delta of 1 or -1 the amount is 0, and for any odd delta half a unit disappears: a delta of -15 gives 7 rather than 7.5. The offset itself is a double, and so is the argument of ScrollToVerticalOffset, so nothing on the receiving side calls for whole numbers.

The case of 1 is worse than a small loss. With an amount of 0 the new offset equals VerticalOffset, the comparison fails, and the event stays unhandled. It then goes on to normal wheel handling, which the handler is there to prevent. So the smallest movement a user can make may produce the coarse jump that larger movements avoid.

The second gap is the starting point. ScrollToVerticalOffset does not move the view on the spot; WPF queues the request and applies it with the next layout pass. Until then VerticalOffset reports the old position. The handler always starts from VerticalOffset, so two events that both arrive before layout compute their targets from the same place, and the second request supersedes the first instead of adding to it. How often this happens depends on how busy the host is, but a device that sends many small deltas gives it far more chances than a notched wheel.

Concretely, take an offset of 100, a ScrollableHeight of 1000 and two events of -120 before a layout pass. Today the first computes 160, and the second computes 160 again, so one notch vanishes. With the starting point carried over, the first asks for 160 and the second for 220. With a single delta of 1 at offset 100, today's amount is 0 and the event falls through; afterwards the amount is 0.5, the target is 99.5 and the event is handled.

For the fraction I divide by 2.0 and change nothing else about the amount. An alternative is to keep whole numbers and save the remainder for the next event, but that needs extra state, a rule for when the direction reverses, and it still leaves a lone delta of 1 with nothing to scroll. Dividing in double is exact for halves and gives 60 for a notch of 120, as now.

For the starting point I remember the offset that was last asked for, in requestedOffset, and let the next event begin there. The obvious alternative is to call UpdateLayout before reading VerticalOffset. That would make the value current, but it forces a full layout for each wheel event, which is a poor trade for a results list that may be long and for a device that sends events in bursts. Remembering one number costs nothing.

The remembered value must not outlive its use, or a wheel step after dragging the scroll bar would start from the wrong place. So the control listens to ScrollChanged on scrollviewer and forgets the request when that viewer reports a change. From then on VerticalOffset is the truth again. If a request ends up exactly where the view already was, no change is reported and the value stays, but it then equals VerticalOffset and does no harm. Any later movement by other means raises the event and clears it.

ScrollChanged is a bubbling event, and the existing remarks on the handler speak of the ListView's own ScrollViewer, which probably sits inside scrollviewer. Its reports would reach the same handler and could drop a request that has not been applied yet. I therefore compare OriginalSource with sender and ignore anything that comes from an inner viewer.

The condition for acting on an event needs care now that there are two positions to compare with. Suppose the offset is 100, a step of -120 asks for 160, and a step of 120 follows before layout. Today the second computes 40 from the stale 100, so the list ends 60 above where it began. With the new starting point the second computes 100, which equals VerticalOffset. Comparing only with VerticalOffset would skip it and leave the 160 in force. So a target that differs from the starting point must always be sent.

The opposite case matters at the ends. At 950 of 1000, a step of -120 asks for 1000, and another one before layout computes 1000 again. Comparing only with the starting point would let that second event through, while today it is handled because 1000 differs from 950. Keeping the comparison with VerticalOffset as a second reason to act preserves that. When the list really rests at an end and nothing is waiting, both comparisons find no difference and the event passes on as it does now.

The results can also get shorter between a request and the next wheel event. Stepping up from a remembered offset that no longer exists would waste movement above the real end, because the upward branch only guards against going below 0. I limit the remembered value to the current ScrollableHeight when it is read, so that both branches start from a reachable position and can keep their existing limits.

Nothing changes for the code that hosts the control. The holder constructs it without arguments, passes in the instance, the validation result and the document, and later calls Release; none of those signatures move. The one visible difference is that very small wheel events no longer go on to the default handling unless the list is already at that end. The remarks in the handler that mention integer division and describe the ends have to be brought in line.

A test should pin down a few values. At offset 100 of 1000, a delta of 1 should lead to 99.5 with the event handled, and 120 should still lead to 40. Two events of -120 without a layout pass between them should end at 220, and -120 followed by 120 should end at 100. At 1000 of 1000 with nothing waiting, a downward event should stay unhandled. Moving the list by other means and then turning the wheel should start from the new position. These need a control with a real layout, so an automated version has to run on an STA thread with the control measured and arranged.

@@ -25,6 +25,11 @@
     {
         private DataVerificationResultViewModel viewModel = null;
 
+        // Offset the last wheel event asked for, kept until the scrollviewer reports a change.
+        // ScrollToVerticalOffset only queues its request, so VerticalOffset still holds the old
+        // position for wheel events that arrive before the next layout pass.
+        private double? requestedOffset = null;
+
         public DataVerificationResult()
         {
             viewModel = new DataVerificationResultViewModel();
@@ -33,6 +38,9 @@
             // Handled on the Preview event so this runs while the event tunnels down, before the
             // list's own ScrollViewer can apply its default step.
             this.PreviewMouseWheel += new MouseWheelEventHandler(OnPreviewMouseWheel);
+            // Once the scrollviewer has moved, by wheel or by any other means, VerticalOffset is
+            // current again and the remembered wheel offset must be dropped.
+            scrollviewer.ScrollChanged += new ScrollChangedEventHandler(OnScrollChanged);
         }
 
         /// <summary>
@@ -41,6 +49,8 @@
         /// 所以在PreviewMouseWheel里将事件取消
         /// 然后滚动ScrollViewer。每次滚动1/2行高
         /// 形成比较连贯的滚动
+        /// 高精度滚轮和触控板的微小滚动量按比例滚动，不会被舍去。
+        /// 布局更新之前连续到达的滚动，从上一次请求的位置继续累加。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -48,9 +58,13 @@
         {
             var i = scrollviewer;
             if (i == null) return;
-            // Half the wheel delta as a positive amount, using integer division; for a standard
-            // notch of 120 this is 60. The direction comes from the sign of Delta below.
-            var scrollAmount = Math.Abs(e.Delta / 2);
+            // Half the wheel delta as a positive amount. The division is done in double: a
+            // standard notch of 120 gives 60, and a delta of 1, as high-resolution wheels and
+            // touchpads can send, gives 0.5 instead of being cut to 0. The direction comes from
+            // the sign of Delta below.
+            var scrollAmount = Math.Abs(e.Delta / 2.0);
+            // Not simply VerticalOffset, which lags behind while a request is still waiting.
+            var currentOffset = GetCurrentOffset(i);
 
             double newOffset = 0;
             // Clamping to 0 and ScrollableHeight keeps the offset inside the scrollable range. For
@@ -58,22 +72,55 @@
             if (e.Delta > 0)
             {
                 // wheel scroll up 
-                newOffset = Math.Max(0, i.VerticalOffset - scrollAmount);
+                newOffset = Math.Max(0, currentOffset - scrollAmount);
 
             }
             else
             {   // wheel scroll down 
-                newOffset = Math.Min(i.ScrollableHeight, i.VerticalOffset + scrollAmount);
+                newOffset = Math.Min(i.ScrollableHeight, currentOffset + scrollAmount);
             }
-            // At either end the offset does not change, so the event is left unhandled and
-            // continues to normal wheel handling.
-            if (newOffset != i.VerticalOffset)
+            // When the list rests at either end the offset does not change, so the event is left
+            // unhandled and continues to normal wheel handling.
+            // While a request is still waiting, both comparisons are needed:
+            // - a step back can lead exactly to VerticalOffset, and must still replace the
+            //   waiting request;
+            // - a step past the end can repeat the waiting request, and is still ours to handle
+            //   because the list has not arrived there yet.
+            if (newOffset != currentOffset || newOffset != i.VerticalOffset)
             {
+                requestedOffset = newOffset;
                 i.ScrollToVerticalOffset(newOffset);
                 // Marking it handled stops the list's own scroll, which would otherwise add its
                 // full step on top of this one.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the position the next wheel step starts from: the offset that was last asked
+        /// for while it is remembered, otherwise the offset the viewer reports.
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <returns></returns>
+        private double GetCurrentOffset(ScrollViewer viewer)
+        {
+            if (!requestedOffset.HasValue) return viewer.VerticalOffset;
+            // The results may have become shorter since the request was made. Starting from an
+            // offset beyond the end would waste the first steps of a scroll up.
+            return Math.Min(viewer.ScrollableHeight, requestedOffset.Value);
+        }
+
+        /// <summary>
+        /// Forgets the remembered wheel offset once the scrollviewer itself has changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a ScrollViewer inside this one is reported here too. Its
+            // changes say nothing about the request that is waiting on the outer one.
+            if (e.OriginalSource != sender) return;
+            requestedOffset = null;
         }
 
         public void SetData(XbrlInstance instance, ValidationResult validationResult, NetOffice.WordApi.Document wordDoc)
